In level 13 the button that holds the smallest number is always the same, and so is every later step of the ascending order: Button03, Button04, Button01, Button02, Button05, Button06, Button08, Button09, Button07, then Button10 to Button15. Only the exact digits change between rounds. A player who has seen one round, or who fails and gets the level reloaded, can pass by repeating that fixed pattern without memorising anything. The order should be random every round, while the numbers stay distinct and within the current range.

DealRound fills the fifteen num fields with UnityEngine.Random.Range calls. Each call has a hard-coded band: num3 gets 1–9, num4 gets 11–19, num1 gets 21–29, and so on up to num15 with 141–149. The bands never overlap, which guarantees distinct values. But because each field is tied to one fixed band, the rank of every button is fixed as well. The comment above those calls spells it out: num3 < num4 < num1 < num2 < num5 < num6 < num8 < num9 < num7 < num10 < … < num15. Randomness only decides the last digit inside each band, which never affects the order.

This defeats the level. The check in CompareNumbers only asks whether the click sequence is non-decreasing, so the click order that passes is the same in every round. RestartLevel reloads Main13 after a failure, and the next round has exactly the same answer. The player learns the pattern once and never needs to look at the numbers during the two-second preview. That is a logic defect in how the round is dealt, not a matter of tuning.

I want to keep what the bands give: values that are distinct, positive, at most three digits, and never ending in zero. What should change is which button receives which band. The natural way is to shuffle the band numbers 0 to 14 each round and give band bands[k] to field num(k+1). A Fisher–Yates shuffle over a fifteen-element int array does this with uniform probability. It needs only UnityEngine.Random.Range(0, i + 1), and the int overload excludes the maximum, so j runs from 0 to i inclusive, which is what the algorithm needs. I keep the UnityEngine.Random qualification the file already uses, because the System import makes a bare Random ambiguous.

I considered a simpler alternative: draw fifteen values anywhere in 1–149 and retry duplicates. That produces uneven spacing and a loop of unknown length, and it changes the range of numbers players see. Another option is to shuffle the num values after drawing them in bands, but that means drawing into an array and copying out again. Shuffling band indices and drawing straight into each field is the smaller step and leaves the value distribution exactly as it is today.

To avoid writing the band arithmetic fifteen times, I move it into a small private helper that takes a band number and returns Random.Range(band * 10 + 1, band * 10 + 10). For band 0 that is Range(1, 10), so 1–9. For band 14 it is Range(141, 150), so 141–149. Those are exactly the current first and last bands, and every band in between matches the current literals too, because the current calls follow the same pattern of ten times the band plus one up to ten times the band plus ten. The note about the exclusive maximum moves into the helper's doc comment, where it still applies.

Here is an example. Today, whatever the random digits, Button03 shows something like 4, Button04 something like 17, and Button01 something like 25, so Button03 must always be clicked first. With the new lines, suppose the shuffle leaves bands[0] = 14 and bands[1] = 0. Then num1 falls in 141–149 and num2 in 1–9. Button02 must be clicked first and Button01 last, and the next reload draws a fresh shuffle.

Nothing after the draw depends on which field got which band. The img texts are set from num, the temp copies are taken from num after the two-second wait, the ButtonNClick handlers show temp, and CompareNumbers compares values in click order. So the check works for any permutation without change. Its comment says that because every value is distinct only the exact ascending order passes, and that stays true because the bands are still disjoint.

There are a few edge cases. The shuffle runs inside the !GMS.countDownDone branch after the four-second wait, so it happens exactly once per dealt round, and each scene reload creates a new instance that runs it again. Since the array is a local variable, nothing leaks between rounds. Unity's random state is global and is not reseeded on scene load, so consecutive rounds get independently drawn permutations. An identity permutation, which gives today's layout exactly, is still possible, but only with probability one in 15 factorial.

Some comments become false and need updating. The block comment in DealRound currently states that the correct order is fixed and lists the chain with its example of num1 at 25 and num4 at 15. I replace it with a description of the shuffle and of the distinctness that remains. The summary on the num fields says each field comes from its own band of nine integers. That still holds, but it should now say that the band is chosen per round. No name changes that another file could depend on, and no public member is added. The helper is private to the class, and the inspector-facing fields stay the same.

A test should check the values and the order separately. Over one dealt round, the fifteen values must be pairwise distinct and each must lie in 1–149 without being a multiple of ten. Over many dealt rounds, the button holding the minimum must vary, and each band must land on each field at some point. Clicking the buttons in ascending order of their revealed temp values must still produce the success message, and any other order must still cost a turn.

I leave the turn counter, the scene flow and the click recording as they are. This change only decides how numbers are dealt to buttons.

@@ -127,7 +127,8 @@
     public Image b14;
     public Image b15;
     /// <summary>
-    /// Values drawn in DealRound; each field comes from its own band of nine integers.
+    /// Values drawn in DealRound; each field comes from its own band of nine integers, and which
+    /// band goes to which field is shuffled every round.
     /// </summary>
     int num1;
     int num2;
@@ -223,26 +224,34 @@
         // buttons and numbers stay hidden.
         if(!GMS.countDownDone) {
             yield return new WaitForSeconds(4);
-            // Random.Range with int arguments excludes the maximum, so the bands are 1–9, 11–19,
-            // …, 141–149. The bands never overlap, so all values are distinct and the correct
-            // order is fixed: num3 < num4 < num1 < num2 < num5 < num6 < num8 < num9 < num7 < num10
-            // < … < num15. For example, a button showing 25 (num1) must come after one showing 15
-            // (num4).
-            num3 = UnityEngine.Random.Range(1, 10);
-            num4 = UnityEngine.Random.Range(11, 20);
-            num1 = UnityEngine.Random.Range(21, 30);
-            num2 = UnityEngine.Random.Range(31, 40);
-            num5 = UnityEngine.Random.Range(41, 50);
-            num6 = UnityEngine.Random.Range(51, 60);
-            num8 = UnityEngine.Random.Range(61, 70);
-            num9 = UnityEngine.Random.Range(71, 80);
-            num7 = UnityEngine.Random.Range(81, 90);
-            num10 = UnityEngine.Random.Range(91, 100);
-            num11 = UnityEngine.Random.Range(101, 110);
-            num12 = UnityEngine.Random.Range(111, 120);
-            num13 = UnityEngine.Random.Range(121, 130);
-            num14 = UnityEngine.Random.Range(131, 140);
-            num15 = UnityEngine.Random.Range(141, 150);
+            // The band numbers 0–14 are shuffled and field numK takes band bands[K-1]. The bands
+            // never overlap, so all values stay distinct, but which button holds the smallest,
+            // the next smallest and so on now changes every round, including after a reload.
+            int[] bands = new int[15];
+            for (int i = 0; i < bands.Length; i++) {
+                bands[i] = i;
+            }
+            for (int i = bands.Length - 1; i > 0; i--) {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = bands[i];
+                bands[i] = bands[j];
+                bands[j] = swap;
+            }
+            num1 = DrawFromBand(bands[0]);
+            num2 = DrawFromBand(bands[1]);
+            num3 = DrawFromBand(bands[2]);
+            num4 = DrawFromBand(bands[3]);
+            num5 = DrawFromBand(bands[4]);
+            num6 = DrawFromBand(bands[5]);
+            num7 = DrawFromBand(bands[6]);
+            num8 = DrawFromBand(bands[7]);
+            num9 = DrawFromBand(bands[8]);
+            num10 = DrawFromBand(bands[9]);
+            num11 = DrawFromBand(bands[10]);
+            num12 = DrawFromBand(bands[11]);
+            num13 = DrawFromBand(bands[12]);
+            num14 = DrawFromBand(bands[13]);
+            num15 = DrawFromBand(bands[14]);
             but1.gameObject.SetActive(true);
             but2.gameObject.SetActive(true);
             but3.gameObject.SetActive(true);
@@ -378,6 +387,15 @@
     }
 
     /// <summary>
+    /// Returns a random value from band number band, which is 0 to 14. Random.Range with int
+    /// arguments excludes the maximum, so band 0 gives 1–9, band 1 gives 11–19 and band 14 gives
+    /// 141–149.
+    /// </summary>
+    int DrawFromBand(int band) {
+        return UnityEngine.Random.Range(band * 10 + 1, band * 10 + 10);
+    }
+
+    /// <summary>
     /// Relies on EventSystem.current.currentSelectedGameObject being the button just clicked.
     /// Clicks after the fifteenth still raise count but add nothing to str.
     /// </summary>
